When a defence type becomes unlocked, its button on the arsenal screen silently switches to the unlocked look. Nothing draws the eye, so a player can easily miss that a new defence is available. Give the button a brief, noticeable pulse on its icon at that moment. If the unlock happens while the button is hidden, the pulse should play when it next appears. Picking another subtype must neither trigger the pulse nor cut it short, and a button given another type must not inherit it. Designers should be able to tune it, or switch it off, per button in the Inspector.

The button listens to two events today, the room's selected-subtype change and the type's unlock, and both go to the same handler, OnSomethingChanged. That handler does one thing: it calls Init with the data the button already holds. So the button ends up looking right after an unlock, but the moment itself leaves no trace beyond the change of style. A player looking elsewhere on the screen gets no hint.

The cause is that the shared handler cannot tell which event woke it. Choosing a different subtype is something the player just did and needs no fanfare, whereas an unlock is news. The first step is therefore to give the unlock event its own handler, OnTypeUnlocked, which still calls Init first, so the refresh is the same as before, and then asks for the pulse. The subtype event stays on OnSomethingChanged and gains nothing.

The subscription has to change in two places together. Init attaches the handler and Clear detaches it, and if only one of them moved to the new name, each rerun of Init would leave a stale handler on the type. With both on OnTypeUnlocked, the pairing that exists now is kept. The event already accepts a handler without parameters, so the new one fits the same shape.

I considered detecting the unlock inside Init by comparing the previous and the current availability. That would need remembered state, and Init also runs when a button is first filled, where there is no meaningful previous value. The event says exactly what happened, so I rely on it. I still check IsUnlocked().Available after the refresh, because that is the value CheckRestrictions uses for the lock icon and the label. A pulse on a button that still shows its lock would be misleading.

The trickiest part is that Init runs again for refreshes. An unlock may well be followed at once by a subtype change, and that would call Init in the middle of the pulse. If Init always stopped the animation, the pulse could vanish almost before it starts. If it never stopped it, a button reassigned to another type would carry on pulsing for the wrong one. So Init resets the pulse only when there is no current data or when the incoming type differs from the current one.

I compare the types and not the Data objects on purpose. The subtypes block builds its Data bundles with new, so the same type can arrive wrapped in a fresh bundle. Comparing bundles would treat that as a different button and drop the pulse. The check must also come before Clear, because Clear sets _data to null and the old type would be gone by then.

For the same reason I do not put the reset into Clear itself: every refresh passes through Clear, so it would cut off exactly the pulses I want to keep. If someone calls Clear from outside during a pulse, the animation simply runs to its end; it touches only the icon and never reads _data. A later Init finds _data null and resets.

Hidden buttons need their own path. The handlers stay attached while an object is inactive, so an unlock can arrive then, and Unity refuses to start a coroutine on an inactive game object and logs an error. In that case I remember the pulse as pending and play it in OnEnable. OnEnable also requires _data to be set, so a button that has been cleared in the meantime does not animate for nothing.

Going the other way, deactivating the object kills a running coroutine and would leave the icon frozen at whatever size it had reached. OnDisable therefore stops the pulse and puts the normal scale back. I do not replay an interrupted pulse on the next appearance, since the player had the button on screen when it began.

The normal scale is read when a pulse starts and is not assumed to be one, because a prefab may size its icon through scale. Any running pulse is stopped, and its scale restored, before that reading. Otherwise a second start during a swell would record an enlarged icon as normal, and the icon would stay too big for good.

The animation is a small coroutine using the absolute value of a sine, which gives one smooth swell and return per beat. It uses unscaled time, because an arsenal screen is probably sometimes open while the game is paused, and scaled time would then hold the icon still. Three serialized fields set the seconds per beat, the peak relative size and the number of beats. Existing prefabs have no stored values for them, so they take the initialisers: 0.4, 1.25 and 2. A count or duration of zero or less means no pulse. That guard sits before the coroutine starts, so there is no division by zero, and the routine always reaches its first yield before its handle is stored.

Take a visible button whose type unlocks, with the default settings and an icon of scale 1. Under the present lines the handler calls Init, and the icon's scale stays 1 throughout. Under the new lines it starts at 1, is about 1.18 after 0.1 seconds, reaches 1.25 at 0.2, is back at 1 at 0.4, peaks again at 0.6 and settles at exactly 1 once 0.8 seconds have passed. If a subtype change arrives at 0.3 seconds, Init sees the same type and the curve continues undisturbed.

Now take a button that is inactive when its type unlocks. Today it is refreshed, and looks no different when shown than if it had been unlocked all along. With the change, the refresh happens just the same, the pulse is held back, and the same two beats begin when the button is enabled. If the button is given a different type before that, the pending pulse is dropped, and the new type appears without any movement.

A play-mode test should pin down these points: an unlock makes the icon exceed its normal scale and return to it exactly, a subtype change alone never moves it, and a subtype change during a pulse does not end it. It should also cover an unlock while inactive, disabling halfway through, switching to another type, and a beat count of zero. An icon with a starting scale other than 1 is worth a case too, as it would catch a hard-coded reset. Callers that use Init, SetSelected and TypeId need no changes, since those signatures stay as they are. The header comment, however, must now say that an unlock also pulses the icon.

@@ -2,9 +2,11 @@
  * Drives one defence-type button on the arsenal screen, styled from the type's unlock state and
  * showing its selected subtype's icon, or the default subtype's icon when none is selected. Init
  * takes a Data bundle and subscribes to the room's selected-subtype change and the type's unlock
- * event. Both events rerun Init to refresh the button. A click passes the type id to the callback,
- * and SetSelected only swaps the background sprite.
+ * event. Both events rerun Init to refresh the button, and an unlock also pulses the icon, at once
+ * or, when the button is hidden, the next time it is enabled. A click passes the type id to the
+ * callback, and SetSelected only swaps the background sprite.
  */
+using System.Collections;
 using Sh.UI;
 using Sh.Defence;
 using Sh.Utils.Log;
@@ -29,7 +31,18 @@
         [SerializeField] private Sprite _normalSprite;
         [SerializeField] private GameObject _recoloredGameObject;
 
+        /// <summary>
+        /// Icon pulse played when the type becomes unlocked: seconds per beat, peak size relative to
+        /// the icon's normal scale, and number of beats. A duration or count of zero turns it off.
+        /// </summary>
+        [SerializeField] private float _unlockPulseDuration = 0.4f;
+        [SerializeField] private float _unlockPulseScale = 1.25f;
+        [SerializeField] private int _unlockPulseCount = 2;
+
         private Data _data;
+        private Coroutine _unlockPulse;
+        private Vector3 _iconNormalScale;
+        private bool _unlockPulsePending;
 
         public int TypeId
         {
@@ -43,6 +56,14 @@
 
         public void Init(Data data)
         {
+            // A refresh for the same type keeps its pulse; another type must not inherit it. Checked
+            // before Clear, which drops the earlier data.
+            if (_data == null || _data.Type != data.Type)
+            {
+                StopUnlockPulse();
+                _unlockPulsePending = false;
+            }
+
             // Removes handlers from any earlier data, so reruns triggered by the change events do
             // not stack subscriptions.
             Clear();
@@ -50,7 +71,7 @@
             _data = data;
             _data.Room.OnSelectedSubtypeChanged += OnSomethingChanged;
 
-            _data.Type.OnUnlocked += OnSomethingChanged;
+            _data.Type.OnUnlocked += OnTypeUnlocked;
 
             _text.text = Localization.Get(data.Type.Data.Name);
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(GetIconName());
@@ -93,13 +114,48 @@
                 _data.Room.OnSelectedSubtypeChanged -= OnSomethingChanged;
             }
 
-            _data.Type.OnUnlocked -= OnSomethingChanged;
+            _data.Type.OnUnlocked -= OnTypeUnlocked;
             _data = null;
         }
 
         private void OnSomethingChanged()
         {
             Init(_data);
+        }
+
+        private void OnTypeUnlocked()
+        {
+            Init(_data);
+
+            if (!_data.Type.IsUnlocked().Available)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so the pulse waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartUnlockPulse();
+            }
+            else
+            {
+                _unlockPulsePending = true;
+            }
+        }
+
+        protected void OnEnable()
+        {
+            if (_unlockPulsePending && _data != null)
+            {
+                _unlockPulsePending = false;
+                StartUnlockPulse();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the icon at a mid-pulse size.
+            StopUnlockPulse();
         }
 
         protected void OnDestroy()
@@ -129,6 +185,52 @@
             _text.text = result.Available ? Localization.Get(_data.Type.Data.Name) : result.ShortDescription;
         }
 
+        private void StartUnlockPulse()
+        {
+            // Restores the scale of a running pulse first, so the value read below is the normal one.
+            StopUnlockPulse();
+
+            if (_unlockPulseDuration <= 0f || _unlockPulseCount <= 0)
+            {
+                return;
+            }
+
+            _iconNormalScale = _icon.transform.localScale;
+            _unlockPulse = StartCoroutine(UnlockPulseRoutine());
+        }
+
+        private void StopUnlockPulse()
+        {
+            if (_unlockPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_unlockPulse);
+            _unlockPulse = null;
+            _icon.transform.localScale = _iconNormalScale;
+        }
+
+        /// <summary>
+        /// Swells the icon to the peak size and back once per beat. Uses unscaled time, so it also
+        /// plays while the game is paused.
+        /// </summary>
+        private IEnumerator UnlockPulseRoutine()
+        {
+            float totalTime = _unlockPulseDuration * _unlockPulseCount;
+            float elapsed = 0f;
+            while (elapsed < totalTime)
+            {
+                float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / _unlockPulseDuration));
+                _icon.transform.localScale = _iconNormalScale * Mathf.Lerp(1f, _unlockPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _icon.transform.localScale = _iconNormalScale;
+            _unlockPulse = null;
+        }
+
         /// <summary>
         /// Bundle of what one button needs; the callback receives the type id on click.
         /// </summary>
